The network tests share a static host and machine list, but they tidy up only on their last lines. When an assertion fails, the gateway stays connected, the status handler stays attached or the host keeps its database, and later tests run against those leftovers. The batch test can also hang forever if a phone never answers. Make every test end and leave nothing behind, passed or failed. Check hand-built tables and the school database separately, so one failure does not hide the other. Also cover a phone rejoining the same listener, tables with several rows, and which message a refusal belongs to.

These tests all work against static state. HostNetwork and NetworkList.List live for the whole process, so anything one test attaches to them is there for the next one unless somebody takes it off again. At present that is done by ordinary statements at the bottom of each test, after the assertions.

That placement is the cause of the trouble. An xUnit assertion fails by throwing, so nothing below it runs. If the refusal text in the SMS test does not start with "Not sent", gateway.Link.Disconnect() is never reached and the gateway stays connected. If the school attendance lookup is wrong, HostNetwork.Database keeps pointing at the school database, although the comment beside the reset says later tests must not find it attached. One real failure can then bring odd ones with it, and the first thing a maintainer has to do is work out which is which.

The join and drop test has the same weakness with its handler. ChangeStatus is unsubscribed only after the Until call that waits for the drop. If the listener never notices the drop, Until throws and the handler goes on collecting changes from every later test into a list nobody reads.

I could wrap each test body in try and finally, but that adds a nesting level to every test and has to be remembered for each new one. xUnit already creates an instance per test and disposes it when it implements IDisposable, so I prefer to let the class do that. Each test registers the undo step next to the line that makes it necessary, and Dispose runs the steps. The pairing is then visible where the state is created, which the present layout does not offer.

A stack suits the order. In the table tests I register the database reset before the client's disconnect, so on the way out the client disconnects first and the database is cleared after it. That is the order the present code uses at its end, and it avoids taking the source away from a machine that is still connected. Dispose pops one step, runs it, and carries on from a finally block, so a disconnect that throws does not keep the database reset from happening.

Phone is the natural place to register the gateway, because every gateway is started there. I register it straight after construction and before the polling. A gateway that connects but never shows up as a machine is therefore disconnected too, whereas today the caller never even receives it in that case. Phone has to stop being static for this, which matters to nobody outside the class since it is private.

The join and drop test disconnects its gateway on purpose in the middle, so the registered step would disconnect it a second time. I do not know that Link.Disconnect tolerates that, and I do not want the tests to rest on it. A small Drop method remembers which gateways are already gone and makes the second call do nothing. The test body uses it for the deliberate drop and the cleanup uses it for the rest.

Leaving the handler attached until the end of that test means it may still be called while the final assertion reads the list. That is safe, because both sides take the lock on changes, as they do now. I leave the assertion itself alone: it asks for a change of this machine with HasChanged set and does not say whether it came from the join or the drop. Tightening that would need knowledge of how the list raises its events, which still has to be checked.

The batch test has a different way of going wrong. Its Send callback spins on while (phone.Wait) Thread.Sleep(5), with no limit. Suppose the reply to "+441" never arrives and Wait stays true: today the loop never ends, the run hangs, and no cleanup of any kind helps. With Until(() => !phone.Wait) the polling ends and the assertion fails. When Wait is already false, both forms go on at once to report(last), so the expected replies "+441: Sent to +441" and "+442: Sent to +442" are unaffected.

The table test is really two tests joined together. It first serves a hand-built source, then swaps in the open school database and continues. If the row "Class A" fails to arrive, nothing is learned about the school database at all. I split it at that seam, with each half binding its own listener. I keep the class row and the attendance record in one test, because the attendance record refers to the class "ClREF00009" saved just before it, and opening the school twice might not start from the same contents.

The hand-built table has a single row today, "ClREF00001" with "Class A", and the test looks only at Rows[0]. A transfer that delivered just the first row of any table would pass. With a second row, "ClREF00002" with "Class C", the same faulty transfer gives a row count of 1 where the test wants 2, and it fails. A correct one gives 2 rows, with "Class C" in Rows[1]. I also ask for AllocateClasses again after the null answer for "Missing", since a refused name should not spoil the connection for the next request. I expect that to hold already.

The refusal check gets a similar sharpening. At present the packet for the empty number is created inside the call, so only the reply text can be compared. Keeping it in a variable lets the test assert that the key handed back is that very packet. Otherwise a callback that still carried the first message's key, "StREF00001", would go unnoticed, and a refusal would be booked against the wrong message.

The new case is a phone that leaves and comes back, which is ordinary behaviour for a phone. Every SMS test now uses a freshly bound listener with its first phone, so nothing shows that a listener still serves a phone after another one has left. The test drops the first gateway, waits until its machine is out of the list, and starts a second one on the same port. It then sends "School opens again" and expects "Sent to +447700900123", with the message recorded by the second gateway and nothing by the first. I do not assert that the two machines are different objects, because only the delivery matters.

I leave the listener itself bound at the end of a test, as now, because the next test binds again through Listen. NNDatabase.Set also keeps its client after the school test, exactly as it does today, since I know of no way to unset it. The opening comment says that the last test clears the database it set, which would no longer describe the file, so it has to say that each test undoes its own setup.

@@ -4,7 +4,8 @@
  * new connected machine appears. The tests check join and drop events, an SMS round trip and its
  * refusal for an empty number, one-by-one batch sending, and tables served to another machine from
  * either a hand-built source or the open school database. HostNetwork and NetworkList.List are
- * static, so each test re-binds the listener, and the last one clears the database it set.
+ * static, so each test re-binds the listener. What a test connects or attaches is undone when it
+ * ends, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,34 @@
 namespace Tests
 {
     /// <summary>The school network on loopback, with the SMS gateway stand-in as the phone.</summary>
-    public class NetworkTests
+    public class NetworkTests : IDisposable
     {
+        /// <summary>
+        /// What the running test has to undo, newest on top. xUnit makes a new instance for every
+        /// test and disposes it afterwards, so each test has a stack of its own.
+        /// </summary>
+        readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>Gateways already disconnected, so that a test may drop one before its cleanup does.</summary>
+        readonly HashSet<SmsGateway.Gateway> dropped = new HashSet<SmsGateway.Gateway>();
+
+        /// <summary>
+        /// Runs the cleanups in reverse order, whether the test passed or failed. The finally block
+        /// goes on with the rest when one of them throws.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0) return;
+            try { cleanups.Pop()(); }
+            finally { Dispose(); }
+        }
+
+        /// <summary>Disconnects the gateway from its own side, and does so only once.</summary>
+        void Drop(SmsGateway.Gateway gateway)
+        {
+            if (dropped.Add(gateway)) gateway.Link.Disconnect();
+        }
+
         /// <summary>
         /// Port 0 asks the operating system for any free port. Port is read back after
         /// ConnectListener to learn which one was bound. Disconnecting first lets a test bind again
@@ -46,13 +73,18 @@
             Assert.True(done());
         }
 
-        /// <summary>Starts the gateway stand-in and returns it with the machine the listener sees for it.</summary>
-        static (SmsGateway.Gateway gateway, NetworkItem phone) Phone(int port)
+        /// <summary>
+        /// Starts the gateway stand-in and returns it with the machine the listener sees for it.
+        /// The gateway is disconnected when the test ends, unless the test drops it earlier.
+        /// </summary>
+        (SmsGateway.Gateway gateway, NetworkItem phone) Phone(int port)
         {
             // The snapshot taken before the gateway starts lets the poll pick out only the machine
             // that joined after it. Machines left over from earlier tests are ignored.
             var before = NetworkList.List.ToList();
             var gateway = new SmsGateway.Gateway("127.0.0.1", port);
+            // Registered before the poll, so a gateway that never shows up is disconnected too.
+            cleanups.Push(() => Drop(gateway));
             NetworkItem phone = null;
             Until(() => (phone = NetworkList.List.FirstOrDefault(x => x.ClientConnected && !before.Contains(x))) != null);
             return (gateway, phone);
@@ -67,13 +99,33 @@
             // raised from the network side while the test thread reads.
             EventHandler<NetworkArg> handler = (s, e) => { lock (changes) changes.Add(e); };
             NetworkList.List.ChangeStatus += handler;
+            cleanups.Push(() => NetworkList.List.ChangeStatus -= handler);
             var (gateway, phone) = Phone(port);
 
-            gateway.Link.Disconnect();
+            Drop(gateway);
             Until(() => !phone.ListenerConnected && !NetworkList.List.Contains(phone));
-            NetworkList.List.ChangeStatus -= handler;
             // The recorded changes must include one for this machine with HasChanged set.
             lock (changes) Assert.Contains(changes, x => x.Item == phone && x.HasChanged);
+        }
+
+        [Fact]
+        public void APhoneThatComesBackCanBeSentToAgain()
+        {
+            int port = Listen();
+            var (first, gone) = Phone(port);
+            Drop(first);
+            Until(() => !NetworkList.List.Contains(gone));
+
+            // The listener is not bound again. The second phone joins the one the first has left.
+            var (second, phone) = Phone(port);
+            string reply = null;
+            phone.ClientSMSAction = (text, data) => reply = text;
+            phone.SendSMSMessage(new SMSPacket("StREF00001", "+447700900123", "School opens again"));
+            Until(() => reply != null);
+
+            Assert.Equal("Sent to +447700900123", reply);
+            Assert.Equal("School opens again", second.Received.Single().Message);
+            Assert.Empty(first.Received);
         }
 
         [Fact]
@@ -98,10 +150,12 @@
 
             // A phone cannot send to an empty number, and says so.
             reply = null;
-            phone.SendSMSMessage(new SMSPacket("StREF00002", "", "School closes early"));
+            var refused = new SMSPacket("StREF00002", "", "School closes early");
+            phone.SendSMSMessage(refused);
             Until(() => reply != null);
             Assert.StartsWith("Not sent", reply);
-            gateway.Link.Disconnect();
+            // The refusal belongs to the second packet, not to the one sent before it.
+            Assert.Same(refused, key);
         }
 
         [Fact]
@@ -114,18 +168,23 @@
             {
                 Client = phone,
                 Packets = { new SMSPacket("A", "+441", "Hi"), new SMSPacket("B", "+442", "Hi") },
-                Send = (packet, report) => { phone.SendSMSMessage(packet); while (phone.Wait) Thread.Sleep(5); report(last); },
+                Send = (packet, report) =>
+                {
+                    phone.SendSMSMessage(packet);
+                    // A phone that never answers fails the test here and does not hang it.
+                    Until(() => !phone.Wait);
+                    report(last);
+                },
             };
             batch.SendAll();
 
             Assert.Equal(new[] { "+441", "+442" }, gateway.Received.Select(x => x.PhoneNumber));
             Assert.Equal(new[] { "+441: Sent to +441", "+442: Sent to +442" }, batch.Replies);
             Assert.Equal(2, batch.Sent);
-            gateway.Link.Disconnect();
-        }
-
-        /// <summary>
-        /// Serves a one-row AllocateClasses table and null for every other name. The client's
+        }
+
+        /// <summary>
+        /// Serves a two-row AllocateClasses table and null for every other name. The client's
         /// request for "Missing" therefore comes back null.
         /// </summary>
         class Tables : IDatabaseSerializer
@@ -136,6 +195,7 @@
                 dt.Columns.Add("ClassRef");
                 dt.Columns.Add("Name");
                 dt.Rows.Add("ClREF00001", "Class A");
+                dt.Rows.Add("ClREF00002", "Class C");
                 return name == "AllocateClasses" ? dt : null;
             }
         }
@@ -145,21 +205,35 @@
         {
             int port = Listen();
             NetworkList.HostNetwork.Database = new Tables();
+            // The host is static and shared, so later tests must not find this source still
+            // attached.
+            cleanups.Push(() => NetworkList.HostNetwork.Database = null);
             // A separate NetworkList acts as the other machine and connects to the listener port.
             var client = new NetworkList().Connect("127.0.0.1", port);
+            cleanups.Push(() => client.Disconnect());
             var table = client.GetTable("AllocateClasses");
+            Assert.Equal(2, table.Rows.Count);
             Assert.Equal("ClREF00001", table.Rows[0]["ClassRef"]);
             Assert.Equal("Class A", table.Rows[0]["Name"]);
+            Assert.Equal("ClREF00002", table.Rows[1]["ClassRef"]);
+            Assert.Equal("Class C", table.Rows[1]["Name"]);
             Assert.Null(client.GetTable("Missing"));
-            client.Disconnect();
-
-            // The open school database serves its tables the same way.
+            // A name the source does not know leaves the connection fit for the next request.
+            Assert.Equal(2, client.GetTable("AllocateClasses").Rows.Count);
+        }
+
+        [Fact]
+        public void TheOpenSchoolDatabaseServesItsTablesTheSameWay()
+        {
+            int port = Listen();
             var login = School.Open(School.Local);
             DatabaseInterface.DatabaseFactory.Model<SelnoNor.ClassAllocation.AllocateClasses>().SetItem(new SelnoNor.ClassAllocation.AllocatedClass { ClassRef = "ClREF00009", Name = "Class B" });
-            // The same listener now serves tables from the school database, so the class row just
-            // saved comes back over the network.
+            // The listener serves tables from the school database, so the class row just saved
+            // comes back over the network.
             NetworkList.HostNetwork.Database = new DatabaseInterface.DataTableModel(login);
-            client = new NetworkList().Connect("127.0.0.1", port);
+            cleanups.Push(() => NetworkList.HostNetwork.Database = null);
+            var client = new NetworkList().Connect("127.0.0.1", port);
+            cleanups.Push(() => client.Disconnect());
             Assert.Equal("Class B", client.GetTable("AllocateClasses").Rows[0]["Name"]);
 
             // The class list's day shows that person's record of that class and date.
@@ -170,10 +244,6 @@
             // client's own AttendedType, which must carry the value Late across.
             Assert.Equal(NNServerClientViews.ClassList.Control.AttendedType.Late, NNServerClientViews.ClassList.Control.AttendedItem.Of("StREF00001", "ClREF00009", new DateTime(2025, 1, 6)).TypeOfAbsent);
             Assert.Null(NNServerClientViews.ClassList.Control.AttendedItem.Of("StREF00001", "ClREF00009", new DateTime(2025, 1, 7)));
-            client.Disconnect();
-            // The host is static and shared, so later tests must not find this database still
-            // attached.
-            NetworkList.HostNetwork.Database = null;
         }
     }
 }
